The purchase quantity suggested for a demand row is rounded to the nearest whole purchasing unit, so it can fall short of the demand, and small demands can even suggest zero. The suggestion should always cover the demand, so buyers do not under-order by accepting it.

For each row whose checkbox is left enabled, the present code adds up weekly demand cells into `nJQS`, divides by the material's conversion factor `nDWZHL`, and sends the quotient through the "n0" format and back through `float.Parse`. That format rounds to the nearest whole number, so any fraction below one half is dropped. A demand of 250 with a factor of 12 gives 20.83 and becomes 21, which is enough. A demand of 245 gives 20.42 and becomes 20, which covers only 240. A demand of 5 gives 0.42 and becomes 0, so the suggestion is to order nothing.

The quantity has to be a whole number of units that is not less than the demand, so I round up. With the new lines 245 gives 21 and 5 gives 1, while 250 still gives 21 and 240 still gives 20. Simply adding one half before formatting would be shorter, but it would push exact multiples to a midpoint and tie the result to how the format treats midpoints. Truncating and then adding one only when something was cut off states the rule directly.

Rounding up is sensitive to noise in a way that rounding to nearest is not. In `float`, a factor such as 0.1 is not exact, and a quotient that lands a hair above a whole number would cost an extra unit. I therefore make `nJQS` and `nDWZHL` decimal, and round the quotient to four places before looking for a remainder. A factor stored as 0.3333333 with a demand of 1 gives 3.0000003, which settles at 3 and not 4. The price is that a remainder smaller than about 0.00005 of a unit is ignored, which I accept. Decimal also keeps large sums exact, where `float` holds only about seven digits.

The zero factor still counts as 1, and the `try` with its empty `catch` still keeps the unconverted sum if the division fails. The cast works for whatever numeric type `dlDWZHL` has, since it already converts to `float` implicitly. A test should pin down 240, 245, 250 and 5 against a factor of 12, a demand of zero staying at zero, a factor of zero, and the 0.3333333 case.

@@ -252,8 +252,8 @@
 				if (dgd.Items.Count > 0)
 				dgd.SelectedIndex=0;
 
-			float nJQS=0F;
-			float nDWZHL=1F;
+			decimal nJQS=0;
+			decimal nDWZHL=1;
 			string sYLBH="";
 
 			CheckBox cbSelect;
@@ -282,14 +282,18 @@
 						nJQS=Int32.Parse(dgd.Items[i].Cells[14].Text)+Int32.Parse(dgd.Items[i].Cells[15].Text)
 							+Int32.Parse(dgd.Items[i].Cells[16].Text)+Int32.Parse(dgd.Items[i].Cells[17].Text)+Int32.Parse(dgd.Items[i].Cells[18].Text);
 						sYLBH=dgd.Items[i].Cells[2].Text.Trim();
-						nDWZHL=new teYLDADB().GetteYLDAInfoByYLBH(sYLBH).dlDWZHL ;
+						nDWZHL=(decimal)new teYLDADB().GetteYLDAInfoByYLBH(sYLBH).dlDWZHL ;
 						// A zero conversion factor is treated as 1 to avoid dividing by zero.
 						if (nDWZHL==0)
 							nDWZHL=1;
 						try{
-							// Rounds through the "n0" format, e.g. 250 / 12 = 20.83 becomes 21; if
-							// parsing fails the unrounded value is kept.
-							nJQS=float.Parse((nJQS/nDWZHL).ToString("n0"));
+							// Rounds up so the order covers the demand, e.g. 245 / 12 = 20.42
+							// becomes 21. Four decimals are kept first, so that an inexact factor
+							// does not add a unit; if the division fails the sum is kept.
+							decimal nQuotient=decimal.Round(nJQS/nDWZHL,4);
+							nJQS=decimal.Truncate(nQuotient);
+							if (nJQS < nQuotient)
+								nJQS=nJQS+1;
 						}
 						catch{}
 
